The IO-Link reader limit check does not count what its description promises. It speaks of readers connected to one master module, but a device that carries several reader articles counts as a single reader, so an overloaded master can pass. In the other direction, a device linked to the same master more than once is counted once per link, so a valid configuration can be rejected. The check should count every reader article on the connected devices, and each device only once per master. Masters without a "MaxReaderCount" must still pass, and reaching the limit exactly stays allowed.

The class summary says the rule reports an error when more readers of the group "IoLinkReaderV1.1" are connected to one master than its "MaxReaderCount" allows. The code measures something else. It takes the connections of one master, turns each target into a device, and counts those for which at least one article is a member of the reader group. The unit being counted is therefore a connection that leads to a device with some reader, and the comment above it admits that these are connections and not distinct devices.

That gives two separate errors in the number. The first comes from Any: it answers yes or no, so a device with one reader article and a device with three both contribute exactly one. The second comes from counting straight over the group: if the solution graph holds two links from the same master to the same device, that device contributes twice. One error hides an overload and the other invents one, and both can occur on the same master.

Take a master whose limit is 2 with a single connected device that carries three reader articles. Today the count is 1, the comparison 1 <= 2 holds, and the master is skipped as fine. With the new counting the device contributes 3, 3 <= 2 is false, and the master goes on to be reported. Now take the same limit with device A linked twice and device B linked once, each carrying one reader. Today that gives 3 and an error. Afterwards A is taken once, the sum is 2, and the master passes.

The smallest fix would be to put Distinct in front of the present count. That cures the repeated links but leaves the device with three readers at one, which is the more harmful half because it lets a bad configuration through. Replacing Any by a sum without removing repeated devices would make the other half worse, since a doubly linked device with two readers would then count as four. The two corrections belong together, so I do both in one counting step.

I also consider flattening all reader articles into one sequence and removing duplicates there. I prefer to remove duplicates at the device, because the device is what gets linked twice, while two equal reader articles on one device are really two readers. If Article happened to compare by product number, distinct articles would silently collapse those again. Distinct on devices relies on how Device compares; that is probably by identity, as one would expect for nodes of a graph, but it still has to be checked.

Nested inside the loop, all this would be hard to read, so I move the counting into small private methods: one sums over the devices, one counts the reader articles of a single device, and one decides whether an article belongs to the reader group. The loop then only reads the limit, asks for the count and compares. The device sequence needs the generic collections namespace as an import. I also read the limit before counting, so a master without that value is passed over straight away and its devices are not examined at all. The outcome for such masters is the same as now.

The edge cases around the target stay as they are. A target that is not a device becomes null through the cast, and the nulls are filtered out before anything is asked about them. A device without any reader article adds zero. The comparison remains "less than or equal", so a master that is exactly at its limit still passes. A device linked to two different masters counts for each of them, because duplicates are removed only within one group.

Users will notice the difference: some solutions that pass today will get an error, and some that fail today will stop failing. The involved objects are handed on to the violation, so the number of readers quoted in the error probably changes along with the count, which is what one wants. RulesLoader creates the rule with a parameterless constructor, and nothing about construction changes. The file header, the summary and the comment in the loop all describe the counting, so they have to be brought in line with it.

Tests should pin down both directions: one device with three readers against a limit of 2 must fail, and a doubly linked device plus a second one, each with one reader, must pass against the same limit. Beside those I want three separate single-reader devices against 2 still failing, exactly two passing, a master without the property passing whatever is attached, and a target that is not a device adding nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks every IO-Link master against its reader limit. When gathers all "IoLinkDevice"
- * connections and groups them by source. For each source it counts how many targets are devices
- * that carry a reader article, and it stores one constraint per master that is over its limit.
+ * connections and groups them by source. For each source that has a limit it takes every connected
+ * device once and adds up the reader articles on those devices. It stores one constraint per
+ * master that is over its limit.
  * Then turns each stored constraint into a violation with the same involved objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Reports an error when more readers of the article group "IoLinkReaderV1.1" are connected to
     /// one IO-Link master module than its "MaxReaderCount" allows. Masters without that value pass.
+    /// Every reader article on a connected device counts, but a device that is linked to the same
+    /// master more than once is only taken once.
     /// </summary>
     public class MaxIoLinkReaderV1X1Rule : BaseRule
     {
@@ -41,15 +45,17 @@
                     continue;
                 }
 
-                // This counts connections, not distinct devices. A target that isn't a device, or
-                // a device with no article in the reader group, adds nothing. Example: three
-                // reader devices against a "MaxReaderCount" of 2 gives 3 > 2 and an error, while
+                var maxReaderCount = ProductService.GetArticlePropertyValue(master.Mlfb, ArticleProperties.Keys.MaxReaderCount);
+                if (maxReaderCount.IsNull)
+                {
+                    continue;
+                }
+
+                // This counts reader articles, not connections. Example: one device with three
+                // readers against a "MaxReaderCount" of 2 gives 3 > 2 and an error, while
                 // exactly 2 passes.
-                var readerCount = group.Select(connection => connection.Target as Device)
-                    .Count(device => null != device && SolutionGraph.GetArticles<Article>(device)
-                                         .Any(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleProperties.Values.ArticleGroup.IoLinkReaderV1X1)));
-                var maxReaderCount = ProductService.GetArticlePropertyValue(master.Mlfb, ArticleProperties.Keys.MaxReaderCount);
-                if (maxReaderCount.IsNull || readerCount <= maxReaderCount.AsInt())
+                var readerCount = CountReaders(group.Select(connection => connection.Target as Device));
+                if (readerCount <= maxReaderCount.AsInt())
                 {
                     continue;
                 }
@@ -66,6 +72,27 @@
             return WhenResults.Any();
         }
 
+        /// <summary>
+        /// Adds up the readers on the given devices. Null entries (targets that aren't devices) are
+        /// ignored, and a device that occurs several times is only taken once.
+        /// </summary>
+        private int CountReaders(IEnumerable<Device> devices)
+        {
+            return devices.Where(device => null != device)
+                .Distinct()
+                .Sum(device => CountReadersOnDevice(device));
+        }
+
+        private int CountReadersOnDevice(Device device)
+        {
+            return SolutionGraph.GetArticles<Article>(device).Count(article => IsReader(article));
+        }
+
+        private bool IsReader(Article article)
+        {
+            return ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleProperties.Values.ArticleGroup.IoLinkReaderV1X1);
+        }
+
         public override void Then()
         {
             base.Then();
